The checks for whether any skill slot is Hit or Passive each spell out the same three-slot comparison by hand, differing only in the type. State that rule once so the two cannot drift apart, with both properties keeping their names and results.

HasHitActive and HasPassiveActive are the same expression written twice. Each compares ActiveTypes[0], ActiveTypes[1] and ActiveTypes[2] against one constant and joins the results with ||; only the constant differs, ActiveType.Hit in one and ActiveType.Passive in the other. That makes six hand-written indexes on two long lines, where a mistyped index or a constant left over from copying would still compile and would quietly give a wrong answer for one slot.

I want the scan over the slots to live in one private method that takes the type to look for, with each property reduced to a single call. Array.IndexOf would also work, but it returns a position that each property would then have to compare again, and a plain loop says directly what is being asked. HasSkill sits just above and also covers three slots, but it tests IDs against 0 rather than an active type, so folding it in would need a more general helper than the problem deserves. I leave it alone.

The loop runs over indexes 0 to 2 and returns at the first match, which is the order and the short-circuit that || gives today. With ActiveTypes holding NONE, Passive, Hit, the present HasHitActive is false, false, true, so true; the loop passes indexes 0 and 1 and returns true at 2. With Passive, NONE, NONE, HasHitActive is false both ways, since the loop runs out and returns false, while HasPassiveActive is true at index 0 both ways. I keep the bound at 3 rather than the array length, because the current expressions look at exactly those three entries.

Both properties stay public, read-only and of type bool, so BMR, which tests HasHitActive, needs no change. A test should put the wanted type in each slot in turn, with the other two at NONE, and check both properties each time, plus the case where all three are NONE and both are false.

@@ -43,9 +43,9 @@
     /// </summary>
     public bool HasSkill { get { return ((int)IDs[0] != 0 || (int)IDs[1] != 0 || (int)IDs[2] != 0); } }
 
-    public bool HasHitActive { get { return (ActiveTypes[0] == ActiveType.Hit || ActiveTypes[1] == ActiveType.Hit || ActiveTypes[2] == ActiveType.Hit); } }
-
-    public bool HasPassiveActive { get { return (ActiveTypes[0] == ActiveType.Passive || ActiveTypes[1] == ActiveType.Passive || ActiveTypes[2] == ActiveType.Passive); } }
+    public bool HasHitActive { get { return HasActiveType(ActiveType.Hit); } }
+
+    public bool HasPassiveActive { get { return HasActiveType(ActiveType.Passive); } }
 
     public void InitStatus(int _ID1, int _ID2, int _IDU, bool _GenPreSkill = false)
     {
@@ -179,6 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the three slots has the given active type.
+    /// </summary>
+    private bool HasActiveType(ActiveType _Type)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (ActiveTypes[i] == _Type)
+                return true;
+        }
+
+        return false;
+    }
+
     public float GetBuffValue(DMG_Type _T)
     {
         // A type without a buff yields a multiplier of 1, so the result can always be multiplied
